Poses passed between the XNA matrix and the native pose lose the meaning of their rotation. Anything rotated comes back turned the opposite way. Actor and shape global poses read this way are mirrored about their rotation axis. Poses written this way make bodies face the inverse direction. Identity and translation-only poses look right, which hides the fault. Conversions in both directions should keep the same rotation and translation.

The Matrix struct keeps a pose in XNA's row-vector form: a point is transformed as v·M, with the translation in M41 to M43. The native NxMat34 splits into a 3×3 block m11..m33 and a translation t. Like the SDK's other matrix types, it almost certainly applies that block to column vectors, as R·v + t. The two conventions store the same rotation as transposes of each other. Today ToNative copies M12 into m12, M21 into m21 and so on, element for element, and FromNative copies straight back. The translation survives because it sits in its own field on both sides. The rotation ends up as its own inverse.

Take XNA's rotation of 90° about Z: M11 = 0, M12 = 1, M21 = -1, M22 = 0. In XNA, (1, 0, 0)·M gives (0, 1, 0). With the element-wise copy, the native block has m12 = 1 and m21 = -1. Applied to a column vector, R·(1, 0, 0) is the first column (m11, m21, m31) = (0, -1, 0). That is a turn of -90°. With the block transposed on the way across, m21 takes M12 = 1 and the result is (0, 1, 0), which matches XNA. The reverse path has the same fault. A native pose of +90° about Z read through FromNative today comes out as XNA's -90°. The actor and shape global poses, and a shape descriptor's local pose, all pass through FromNative, so every rotated body reports a mirrored orientation.

I could transpose on the XNA side, in the implicit operators, instead. But then the public Matrix would stop being in row-vector form, which contradicts its own summary and the promise that it converts one-to-one with the XNA matrix. The mismatch belongs only at the native boundary, so ToNative and FromNative are the places to fix. Each must transpose the 3×3 block and leave the translation and the fourth-column handling as they are.

The fourth column still behaves as before. ToNative ignores M14, M24, M34 and M44, and FromNative writes 0, 0, 0, 1 there. The translation of (1, 2, 3) in the FromNative comment still lands in M41 to M43. Identity and pure translations are symmetric in the block, so they give the same results as today. That explains why the fault is easy to miss. The header comment about dropping the fourth column stays true, so only the comments inside the two methods need to spell out the transposition.

A test should round-trip a non-symmetric rotation through ToNative and FromNative and expect the original matrix back. That round trip also passes today, because the two copies cancel each other. So the test must also check one direction on its own. It should confirm that ToNative of XNA's 90° rotation about Z has m21 = 1 and m12 = -1, and that FromNative of that native block has M12 = 1 again. A rotation plus translation case should confirm t still comes from M41 to M43.

@@ -78,15 +78,30 @@
 		internal NxMat34 ToNative()
 		{
 			// M14, M24, M34 and M44 are not carried over; M41 to M43 become the translation t.
-			return new NxMat34 { m11 = M11, m12 = M12, m13 = M13, m21 = M21, m22 = M22, m23 = M23,
-				m31 = M31, m32 = M32, m33 = M33, t = new NxVec3 { x = M41, y = M42, z = M43 } };
+			// The native pose rotates column vectors (R·v + t) while XNA multiplies row vectors
+			// (v·M), so the 3×3 rotation is transposed on the way across: native m12 takes M21,
+			// native m21 takes M12, and so on. For example, XNA's 90° turn about Z (M12 = 1,
+			// M21 = -1) becomes m21 = 1, m12 = -1, which still sends (1, 0, 0) to (0, 1, 0).
+			return new NxMat34
+			{
+				m11 = M11, m12 = M21, m13 = M31,
+				m21 = M12, m22 = M22, m23 = M32,
+				m31 = M13, m32 = M23, m33 = M33,
+				t = new NxVec3 { x = M41, y = M42, z = M43 }
+			};
 		}
 
 		internal static Matrix FromNative(NxMat34 m)
 		{
 			// For example, a translation of (1, 2, 3) lands in M41 to M43 with M44 set to 1, as
-			// XNA's row-vector form expects.
-			return new Matrix(m.m11, m.m12, m.m13, 0, m.m21, m.m22, m.m23, 0, m.m31, m.m32, m.m33, 0, m.t.x, m.t.y, m.t.z, 1);
+			// XNA's row-vector form expects. The native column-vector rotation is transposed into
+			// row-vector form, so each native column becomes an XNA row: M12 takes m21, M21 takes
+			// m12, and so on.
+			return new Matrix(
+				m.m11, m.m21, m.m31, 0,
+				m.m12, m.m22, m.m32, 0,
+				m.m13, m.m23, m.m33, 0,
+				m.t.x, m.t.y, m.t.z, 1);
 		}
 	}
 }
